A digital I/O entry stores its home, manual-mode and preset locations as three separate integers each: zone ID, channel number and channel ID. The row only lets callers handle them one at a time, so pointing an entry at another channel takes three assignments, and forgetting one leaves a mixed location without any sign of it. Checking whether an entry points at a given channel means repeating the same two-part comparison. Please let callers set a whole location at once, and ask whether it matches a zone and channel number, for all three locations. Existing properties must keep working as they do.

The row exposes each part of a location as its own int property, and each setter writes only its own field on Parent at RecordNumber. Nothing ties the zone ID, the channel number and the channel ID together. The summary above DSDBM_HOME_ZONE_ID says so openly: nothing checks that the three agree, and whoever writes one member must keep the others consistent. That is a rule the type states but gives no help with.

The risk is easy to show with numbers. Say a row has home zone 3, channel number 12 and channel ID 57, and a caller wants it to point at zone 5, number 4, ID 90. Today the caller writes three properties. If it writes the first two and forgets DSDBM_HOME_CHANNEL_ID, the row holds 5, 4 and 57, a mix of two locations that compiles and raises nothing here. With one call to SetHomeLocation(5, 4, 90) the row holds 5, 4 and 90, and leaving out the ID is a compile error because the parameter is required.

The reading side has a matching need. The ProgIOBase code compares DSDBM_HOME_ZONE_ID with a zone and DSDBM_HOME_CHANNEL_NR with an old channel number, then does the same for the manual-mode pair. That comparison belongs next to the fields it reads. For the row above, IsHomeLocation(3, 12) gives true, IsHomeLocation(3, 4) gives false because the number differs, and IsHomeLocation(5, 12) gives false on the zone without reading the number. This is the same answer as the written-out comparison, in the same order of evaluation.

I leave the channel ID out of the match on purpose. Those callers identify a channel by zone and number, and a test that also demanded the ID would reject an entry whose ID is out of step, which is probably the entry a renumbering pass most needs to find. The summaries say that the ID is ignored, so nobody takes a true result as proof that all three parts agree. Whether the ID belongs to that zone and number can only be settled with channel data this row does not hold, so I do not pretend to check it.

I considered a small value type with the three ints and one property per location. It would read nicely, but the file header describes every property as forwarding to a same-named field handle, and a composite property would break that. If anything walks the properties of row types by reflection, which I would have to check, an extra property without a matching field could also confuse it. Methods avoid both concerns. A single method taking a location kind is another option, but it needs a new enum and a switch, while the file spells out each column by name. Three plain pairs fit that style better.

The new methods go through the existing properties and not through the Parent handles directly. Reads and writes therefore take exactly the path a caller takes today, and the int handling stays in one place. The setters write zone, then number, then ID, the order in which the columns are declared. They are not a transaction: if a handle throws on the second write, the first one has already happened. That is no worse than three assignments, and the row has no rollback to offer, so I promise only that all three members are written by one call.

One edge case is a row that holds zeros in all its location fields. IsPresetLocation(0, 0) gives true there, just as the explicit comparison does. I do not treat zero as "not set", because nothing in these lines gives it that meaning, and inventing a sentinel here would make the match disagree with the properties. Negative or oversized numbers are likewise stored and compared as given, in line with the properties being plain ints.

Nothing existing needs to change its behaviour. The property names, types and bodies stay, so the comparisons and assignments elsewhere keep compiling and give the same results, and callers can move to the new methods when it suits them. The comments do need a little work: the header should mention that the row now has a few methods besides its properties, and the summary about the triples should point the reader to them, since that is where the consistency rule is explained.

A test should set each location with three distinct values and read them back through the individual properties, which catches a swapped argument or a column from the wrong group. It should also check that setting the home location leaves the manual-mode and preset values alone. For matching, it should cover a hit, a wrong zone, a wrong number, and a hit where the channel ID has since been changed, so that ignoring the ID stays a deliberate rule.

@@ -3,7 +3,9 @@
  * forwarding to the same-named field handle on Parent at this row's RecordNumber. The first eight
  * properties, from pin to mirrored-to, are strings, and this class returns and stores them without
  * parsing, so callers must interpret their text. The remaining properties are integers, some cast
- * to enum types on read and back to int on write.
+ * to enum types on read and back to int on write. A few methods treat the zone ID, channel number
+ * and channel ID of one channel location as a unit; they work through those same properties and
+ * keep no state of their own.
  */
 using Types;
 
@@ -37,13 +39,44 @@
 		/// Home, manual-mode and preset locations each come as a triple of plain ints: zone ID,
 		/// channel number and channel ID. Nothing in this class checks that the three agree, so
 		/// whoever writes one member of a triple is responsible for keeping the others consistent.
+		/// To move a location as a whole, use the Set...Location method of its triple, which writes
+		/// all three members. The Is...Location methods compare zone ID and channel number only.
 		/// </summary>
 		public int DSDBM_HOME_ZONE_ID { get => Parent.DSDBM_HOME_ZONE_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_HOME_ZONE_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		public int DSDBM_HOME_CHANNEL_NR { get => Parent.DSDBM_HOME_CHANNEL_NR.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_HOME_CHANNEL_NR.set_ValueLongUnsafe(RecordNumber, value); }
 		public int DSDBM_HOME_CHANNEL_ID { get => Parent.DSDBM_HOME_CHANNEL_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_HOME_CHANNEL_ID.set_ValueLongUnsafe(RecordNumber, value); }
+		/// <summary>
+		/// True when the home location has this zone ID and channel number. The channel ID is not
+		/// compared, so a true result does not prove that it agrees with the other two.
+		/// </summary>
+		public bool IsHomeLocation(int zoneId, int channelNumber) => DSDBM_HOME_ZONE_ID == zoneId && DSDBM_HOME_CHANNEL_NR == channelNumber;
+		/// <summary>
+		/// Writes all three members of the home location. The values are stored as given; whether
+		/// the channel ID belongs to that zone and number is not checked.
+		/// </summary>
+		public void SetHomeLocation(int zoneId, int channelNumber, int channelId)
+		{
+			DSDBM_HOME_ZONE_ID = zoneId;
+			DSDBM_HOME_CHANNEL_NR = channelNumber;
+			DSDBM_HOME_CHANNEL_ID = channelId;
+		}
 		public int DSDBM_MANUAL_MODE_ZONE_ID { get => Parent.DSDBM_MANUAL_MODE_ZONE_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_MANUAL_MODE_ZONE_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		public int DSDBM_MANUAL_MODE_CHANNEL_NR { get => Parent.DSDBM_MANUAL_MODE_CHANNEL_NR.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_MANUAL_MODE_CHANNEL_NR.set_ValueLongUnsafe(RecordNumber, value); }
 		public int DSDBM_MANUAL_MODE_CHANNEL_ID { get => Parent.DSDBM_MANUAL_MODE_CHANNEL_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_MANUAL_MODE_CHANNEL_ID.set_ValueLongUnsafe(RecordNumber, value); }
+		/// <summary>
+		/// True when the manual-mode location has this zone ID and channel number. The channel ID
+		/// is not compared.
+		/// </summary>
+		public bool IsManualModeLocation(int zoneId, int channelNumber) => DSDBM_MANUAL_MODE_ZONE_ID == zoneId && DSDBM_MANUAL_MODE_CHANNEL_NR == channelNumber;
+		/// <summary>
+		/// Writes all three members of the manual-mode location, storing the values as given.
+		/// </summary>
+		public void SetManualModeLocation(int zoneId, int channelNumber, int channelId)
+		{
+			DSDBM_MANUAL_MODE_ZONE_ID = zoneId;
+			DSDBM_MANUAL_MODE_CHANNEL_NR = channelNumber;
+			DSDBM_MANUAL_MODE_CHANNEL_ID = channelId;
+		}
 		/// <summary>
 		/// The two external PTT inputs each have a TX timer and a deactivation delay. These four
 		/// values, and the receive digital voice deactivation delay, are raw ints with no unit
@@ -72,6 +105,20 @@
 		public int DSDBM_PRESET_CHANNEL_NR { get => Parent.DSDBM_PRESET_CHANNEL_NR.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_PRESET_CHANNEL_NR.set_ValueLongUnsafe(RecordNumber, value); }
 		public int DSDBM_PRESET_CHANNEL_ID { get => Parent.DSDBM_PRESET_CHANNEL_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_PRESET_CHANNEL_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		/// <summary>
+		/// True when the preset location has this zone ID and channel number. The channel ID is
+		/// not compared.
+		/// </summary>
+		public bool IsPresetLocation(int zoneId, int channelNumber) => DSDBM_PRESET_ZONE_ID == zoneId && DSDBM_PRESET_CHANNEL_NR == channelNumber;
+		/// <summary>
+		/// Writes all three members of the preset location, storing the values as given.
+		/// </summary>
+		public void SetPresetLocation(int zoneId, int channelNumber, int channelId)
+		{
+			DSDBM_PRESET_ZONE_ID = zoneId;
+			DSDBM_PRESET_CHANNEL_NR = channelNumber;
+			DSDBM_PRESET_CHANNEL_ID = channelId;
+		}
+		/// <summary>
 		/// Channel and network preset calls each pair an activation number with a deactivation
 		/// number. These are stored in separate int columns, and each setter writes only its own
 		/// column.
